The title and year checks for membership periods only look at the guild's own rows. Base periods, stored under GuildID 0 and shared by all guilds, are ignored, so a guild is told a title or year is free even when a shared period already uses it. That invites two periods that look the same to the people picking one. It should be possible to ask for base periods to be counted as well, for the title check on a new period, the title check on a rename, and the year check. Anyone who does not ask must get the same answers as now.

The class comment states the rule that matters here: periods with GuildID 0 are base periods shared by all guilds. The three uniqueness checks do not reflect it. Each one counts undeleted rows with GuildID = @GuildID and returns true when the count is 0. Because the guild condition is a plain equality, a base period can only be counted when the caller passes 0 as the guild. For any real guild, the answer says nothing about the shared periods.

Take guild 7 with no period of its own called "Annual", while an undeleted base period has that title. Today CheckPeriodTitleExist(7, "Annual") counts rows with GuildID = 7, finds 0 and returns true, meaning the title is free. The year check behaves the same way: if guild 7 has nothing for 2024 but a base period does, the count is still 0 and the year is reported as free. The rename check has the same condition, plus the exclusion of the period being renamed.

I don't want to make this the unconditional behaviour. A guild may well keep its own period for a year that a base period also covers, and existing data may already contain such pairs. PeriodBll calls all three checks with just the identifiers and the title or year, and it should keep getting today's answers. So each check gains a trailing optional argument, includeBasePeriods, which defaults to false. Those calls compile as they stand, and the two title overloads remain distinguishable, since one takes a string in second position and the other an int.

A caller could approximate this by calling a check twice, once with its guild and once with 0, and combining the answers. That works, but it costs two round trips and makes every caller remember what guild 0 means. That knowledge belongs next to the queries, so I name it once as a private constant, BaseGuildId, and let the checks use it.

For the SQL I considered building a different query text when the option is on, or adding a bit parameter with an extra "or" branch. Both are clumsier than widening the guild condition to GuildID in (@GuildID, @SharedGuildID). The second value is BaseGuildId when base periods are wanted and the guild's own id otherwise. With the option off, the list holds the same id twice, which matches exactly the rows the old equality matched. The query strings stay constant and every value is still passed as a parameter.

With the new lines, CheckPeriodTitleExist(7, "Annual") compares against (7, 7), counts 0 and returns true, as before. CheckPeriodTitleExist(7, "Annual", true) compares against (7, 0), counts the base period and returns false. If guild 7 had its own "Annual", both calls would return false. For guild 0 itself the list is (0, 0) either way, so the option makes no difference there.

There is one trap in building the second parameter. SqlParameter has a constructor taking a SqlDbType as well as one taking an object, and a constant zero converts implicitly to an enum, so passing BaseGuildId directly would choose the type overload and leave the parameter without its value. The conditional expression between the constant and guildId is not a constant, so it is an ordinary int and binds to the object overload. I put it in one small helper, SharedGuildParameter, with a short comment, so nobody simplifies it three times over.

The other conditions keep their meaning. Deleted base periods are skipped because isnull(IsDeleted,0) = 0 applies to every matched row. In the rename check, PeriodID <> @PeriodID still removes only the period being edited, so a base period with the new title does count when requested. A null year or title still compares equal to nothing in the SQL, assuming the usual ANSI null handling, so those checks keep returning true with or without the option.

A test needs a database with one base period and one guild. It should pin down that the default call ignores a base title, that the same call with the option returns false, and that marking the base period deleted makes it true again. The rename and year checks deserve the same pair of calls, and a rename to the period's unchanged title should stay allowed when no base period shares it. Turning the option on in the business layer is a separate decision, because it would start refusing titles that are accepted today.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PeriodDal
     {
+        /// <summary>
+        /// The GuildID that base periods are stored under.
+        /// </summary>
+        private const int BaseGuildId = 0;
+
         public ObjectResult<spPeriodLoad_Result> FetchPeriods(int guildId, string periodTitle)
         {
             return CommonDbUtilities.Db.spPeriodLoad(guildId, periodTitle);
@@ -20,11 +25,15 @@
         /// <summary>
         /// True when the guild has no undeleted period with this title.
         /// </summary>
-        public bool CheckPeriodTitleExist(int guildId, string periodTitle)
+        /// <param name="guildId">The guild whose periods are checked.</param>
+        /// <param name="periodTitle">The title to look for.</param>
+        /// <param name="includeBasePeriods">When true, a base period with this title counts as well.</param>
+        public bool CheckPeriodTitleExist(int guildId, string periodTitle, bool includeBasePeriods = false)
         {
-            const string query = "select count(1) from dbo.Period where GuildID = @GuildID and PeriodTitle = @PeriodTitle and isnull(IsDeleted,0) = 0";
+            const string query = "select count(1) from dbo.Period where GuildID in (@GuildID, @SharedGuildID) and PeriodTitle = @PeriodTitle and isnull(IsDeleted,0) = 0";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query,
                 new SqlParameter("@GuildID", guildId),
+                SharedGuildParameter(guildId, includeBasePeriods),
                 new SqlParameter("@PeriodTitle", (object)periodTitle ?? DBNull.Value)).FirstOrDefault() == 0;
         }
 
@@ -32,11 +41,16 @@
         /// True when no other undeleted period of the guild has this title; used when a period is
         /// renamed.
         /// </summary>
-        public bool CheckPeriodTitleExist(int periodId, int guildId, string periodTitle)
+        /// <param name="periodId">The period being renamed; it is left out of the check.</param>
+        /// <param name="guildId">The guild whose periods are checked.</param>
+        /// <param name="periodTitle">The title to look for.</param>
+        /// <param name="includeBasePeriods">When true, a base period with this title counts as well.</param>
+        public bool CheckPeriodTitleExist(int periodId, int guildId, string periodTitle, bool includeBasePeriods = false)
         {
-            const string query = "select count(1) from dbo.Period where GuildID = @GuildID and PeriodTitle = @PeriodTitle and isnull(IsDeleted,0) = 0 and PeriodID <> @PeriodID";
+            const string query = "select count(1) from dbo.Period where GuildID in (@GuildID, @SharedGuildID) and PeriodTitle = @PeriodTitle and isnull(IsDeleted,0) = 0 and PeriodID <> @PeriodID";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query,
                 new SqlParameter("@GuildID", guildId),
+                SharedGuildParameter(guildId, includeBasePeriods),
                 new SqlParameter("@PeriodTitle", (object)periodTitle ?? DBNull.Value),
                 new SqlParameter("@PeriodID", periodId)).FirstOrDefault() == 0;
         }
@@ -44,11 +58,15 @@
         /// <summary>
         /// True when the guild has no undeleted period for this year.
         /// </summary>
-        public bool CheckPeriodYearExist(int guildId, short? year)
+        /// <param name="guildId">The guild whose periods are checked.</param>
+        /// <param name="year">The year to look for.</param>
+        /// <param name="includeBasePeriods">When true, a base period for this year counts as well.</param>
+        public bool CheckPeriodYearExist(int guildId, short? year, bool includeBasePeriods = false)
         {
-            const string query = "select count(1) from dbo.Period where GuildID = @GuildID and [Year] = @Year and isnull(IsDeleted,0) = 0";
+            const string query = "select count(1) from dbo.Period where GuildID in (@GuildID, @SharedGuildID) and [Year] = @Year and isnull(IsDeleted,0) = 0";
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query,
                 new SqlParameter("@GuildID", guildId),
+                SharedGuildParameter(guildId, includeBasePeriods),
                 new SqlParameter("@Year", System.Data.SqlDbType.SmallInt) { Value = (object)year ?? DBNull.Value }).FirstOrDefault() == 0;
         }
 
@@ -74,5 +92,15 @@
         {
             return CommonDbUtilities.Db.spPeriodDelete(periodId).FirstOrDefault() ?? -1;
         }
+
+        /// <summary>
+        /// The second guild a check looks at: the base guild when base periods count, otherwise the
+        /// guild itself again, which matches nothing more.
+        /// </summary>
+        private static SqlParameter SharedGuildParameter(int guildId, bool includeBasePeriods)
+        {
+            // Passing the constant 0 on its own would select the SqlDbType constructor.
+            return new SqlParameter("@SharedGuildID", includeBasePeriods ? BaseGuildId : guildId);
+        }
     }
 }
